The comments in the game enums warn about several numbering traps, but nothing in the file helps callers avoid them. ST_Item skips 1, so a zero-based slot index cast to it gives an unnamed value. An int read back as a popup id has to be range-checked by hand. TrackState's ranking, with Closed at -1 and medals above Played, has to be re-derived from raw comparisons. WheelType and SuspensionType need an explicit cast to cross over. I want safe conversions for these cases, kept next to each enum, so callers stop repeating casts. The existing values must not change.

The file is a flat set of enums with doc comments. Several of those comments describe a trap rather than a plain fact. ST_Item is numbered 0, 2, 3, 4, 5, and its comment says that casting a zero-based index to it can give an unnamed value. PopUp's comment promises that the members run from 0 to 24 with no gaps. TrackState's comment explains that Closed is -1 and Played is 0, so an unset track reads Played and the numbers rank Closed below Played below the three medals. WheelType's comment says it shares numbers with SuspensionType but needs an explicit cast. Each comment tells the reader what to watch for, and each caller then has to write its own cast or comparison to deal with it.

The cause is the same in every case. The numbers carry meaning that the type system does not enforce, and the file only documents that meaning. I want the file to own the conversions, each placed directly after the enum it serves, so the rule and the code that applies it sit together.

Take ST_Item first. Under the present lines, a list of items shown by position would do (ST_Item)1 for its second slot. That gives a value whose ToString is "1" and which matches no case in a switch. With a converter built on an explicit ordered array, FromIndex(1) returns Boosters. ToIndex(ST_Item.Discounts) returns 4, while (int)ST_Item.Discounts is still 5.

I considered renumbering the enum to close the gap. I reject that because the numbers are probably stored or sent somewhere, in product data or saves, and the comment itself treats the gap as a given. I also considered Enum.GetValues, which would return the members in numeric order. I prefer a written-out array. It makes each item's position explicit, and a future member with a smaller number cannot silently shift every slot after it. FromIndex throws ArgumentOutOfRangeException for positions outside 0 to Count - 1. ToIndex returns -1 for a value that names no item, the same convention Array.IndexOf uses, because it is built on it.

For PopUp, the wanted outcome is a way to turn an int into a popup without trusting it. I use Enum.IsDefined rather than comparing against the last member. A range check against ShopBikePopUp would need updating whenever a popup is added, and PopUp has no aliases to make IsDefined ambiguous. TryFromInt(24) gives ShopBikePopUp and true. TryFromInt(25) and TryFromInt(-1) give false, with the out value set to helm_empty because every out parameter has to be assigned. The doc comment on the enum stays true, since the members are still 0 to 24 with no gaps.

TrackState gets three extension methods that read its ranking. IsOpen is true for everything except Closed, which follows the comment's point that an unset track reads Played. HasMedal is true from Bronze upward. Best returns the higher of two states, which is the natural way to merge a fresh result with the best one recorded. For example, Played.Best(Bronze) gives Bronze, Gold.Best(Silver) gives Gold, and Closed.HasMedal() is false. Today each of these is a raw comparison such as state >= TrackState.Bronze written wherever it is needed.

An edge case is an unnamed value above Gold. HasMedal would report true for it, and Best would prefer it. I accept that, because it follows the numeric ranking the comment describes and no other sensible answer exists. I extend the enum's doc comment to point at the helpers, so the ranking is described once and read through one place.

For the wheel and suspension pair, I add ToWheelType on SuspensionType and ToSuspensionType on WheelType. Each matches by member name through a switch rather than casting the number. Today, (WheelType)(int)SuspensionType.BACK happens to give WheelType.BACK only because the numbers agree. The helpers state that pairing outright, and a value that names no member throws ArgumentOutOfRangeException instead of passing through as another unnamed value. The two methods live beside their own enums, so I mend WheelType's comment to say that the helpers are the alternative to the explicit cast.

I use fully qualified System.ArgumentOutOfRangeException, System.Array and System.Enum instead of adding a using directive. The file has none today, and a using at the top would bring all of System into scope for a file full of short common names like Scene and Tricks. Extension methods in top-level static classes need nothing more than the this modifier on the first parameter.

Nothing that exists changes. Every enum keeps its members, numbers and aliases. A caller that keys a dictionary on LangCode or holds an ST_CurrencyType field compiles and behaves exactly as before, because those enums are untouched. The new static class names need to be free in the rest of the program. They are specific enough that a clash is unlikely, but that still has to be checked, most plausibly against any existing extension classes for these enums.

The file's summary at the top lists the value sets and says the comments below mark the exceptions. I add a sentence saying that where the numbering has a trap, a small static class next to the enum does the conversion. That keeps the summary honest about what the file now contains.

Tests should pin down the following. ST_ItemIndex.Count is 5, and FromIndex and ToIndex round-trip for every position. FromIndex(-1) and FromIndex(5) throw, and ToIndex of (ST_Item)1 is -1. For PopUp, TryFromInt accepts 0 and 24 and rejects -1 and 25, leaving helm_empty in the out value. For TrackState, IsOpen is false only for Closed, HasMedal is true only from Bronze up, and Best is symmetric for the named members. For the wheel and suspension pair, both conversions round-trip FORWARD and BACK and throw for an unnamed value such as (WheelType)7.

@@ -3,7 +3,9 @@
 /// sources and tabs, popups, store currencies, items and rewards, scenes, screen positions, tracks,
 /// tricks, tutorials, physics modes and request status. Most start at 0 and count up, so an unset
 /// field of each type reads its first member; the comments below mark the exceptions and the limits
-/// of this.
+/// of this. Where the numbering has a trap (the gap in ST_Item, ints read back as PopUp, the ranking
+/// of TrackState, the twin wheel and suspension types) a small static class next to the enum does
+/// the conversion, so callers need not repeat the casts.
 /// </summary>
 public enum GarageStates {
 	SofaScreen = 0,
@@ -104,6 +106,30 @@
 	ShopBikePopUp = 24
 }
 
+/// <summary>
+/// Checks ints read back as popup ids before they are cast to PopUp.
+/// </summary>
+public static class PopUpRange {
+	/// <summary>
+	/// True if the value names a popup.
+	/// </summary>
+	public static bool IsDefined(int value) {
+		return System.Enum.IsDefined(typeof(PopUp), value);
+	}
+
+	/// <summary>
+	/// Casts the value to PopUp if it names a popup; otherwise sets popUp to helm_empty and returns false.
+	/// </summary>
+	public static bool TryFromInt(int value, out PopUp popUp) {
+		if (IsDefined(value)) {
+			popUp = (PopUp)value;
+			return true;
+		}
+		popUp = PopUp.helm_empty;
+		return false;
+	}
+}
+
 public enum PopupButtonColor {
 	green = 0,
 	pink = 1,
@@ -133,12 +159,51 @@
 public enum ST_Item {
 	Helmet = 0,
 	/// <summary>
-	/// The numbering skips 1, so a zero-based index cast to ST_Item can give an unnamed value.
+	/// The numbering skips 1, so a zero-based index cast to ST_Item can give an unnamed value;
+	/// ST_ItemIndex converts between positions and items without the gap.
 	/// </summary>
 	Boosters = 2,
 	Speacials = 3,
 	Coin = 4,
 	Discounts = 5
+}
+
+/// <summary>
+/// Converts between ST_Item values and zero-based positions in declaration order. Helmet is at 0
+/// and Boosters at 1, even though Boosters is numbered 2.
+/// </summary>
+public static class ST_ItemIndex {
+	static readonly ST_Item[] ordered = {
+		ST_Item.Helmet,
+		ST_Item.Boosters,
+		ST_Item.Speacials,
+		ST_Item.Coin,
+		ST_Item.Discounts
+	};
+
+	/// <summary>
+	/// The number of named items.
+	/// </summary>
+	public static int Count {
+		get { return ordered.Length; }
+	}
+
+	/// <summary>
+	/// Returns the item at a zero-based position; throws if the position is not in 0 to Count - 1.
+	/// </summary>
+	public static ST_Item FromIndex(int index) {
+		if (index < 0 || index >= ordered.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "No ST_Item at this position.");
+		}
+		return ordered[index];
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of a named item, or -1 for a value that names no item.
+	/// </summary>
+	public static int ToIndex(ST_Item item) {
+		return System.Array.IndexOf(ordered, item);
+	}
 }
 
 public enum ST_MoneyRewardType {
@@ -188,6 +253,22 @@
 	BACK = 1
 }
 
+/// <summary>
+/// Converts a SuspensionType to the WheelType of the same name.
+/// </summary>
+public static class SuspensionTypeExtensions {
+	public static WheelType ToWheelType(this SuspensionType suspension) {
+		switch (suspension) {
+			case SuspensionType.FORWARD:
+				return WheelType.FORWARD;
+			case SuspensionType.BACK:
+				return WheelType.BACK;
+			default:
+				throw new System.ArgumentOutOfRangeException("suspension", suspension, "Not a named SuspensionType.");
+		}
+	}
+}
+
 public enum TVProgramme {
 	football = 0,
 	lottery = 1
@@ -202,13 +283,40 @@
 public enum TrackState {
 	/// <summary>
 	/// Closed is -1 and Played is 0, so the numbers rank Closed &lt; Played &lt; Bronze &lt; Silver
-	/// &lt; Gold, and an unset track reads Played, not Closed.
+	/// &lt; Gold, and an unset track reads Played, not Closed. TrackStateExtensions reads this
+	/// ranking, so callers need not compare the numbers themselves.
 	/// </summary>
 	Closed = -1,
 	Played = 0,
 	Bronze = 1,
 	Silver = 2,
 	Gold = 3
+}
+
+/// <summary>
+/// Reads the Closed &lt; Played &lt; Bronze &lt; Silver &lt; Gold ranking of TrackState.
+/// </summary>
+public static class TrackStateExtensions {
+	/// <summary>
+	/// True for every state but Closed, so an unset track counts as open.
+	/// </summary>
+	public static bool IsOpen(this TrackState state) {
+		return state != TrackState.Closed;
+	}
+
+	/// <summary>
+	/// True for Bronze, Silver and Gold.
+	/// </summary>
+	public static bool HasMedal(this TrackState state) {
+		return state >= TrackState.Bronze;
+	}
+
+	/// <summary>
+	/// Returns the higher-ranked of the two states, as when a new result meets the best so far.
+	/// </summary>
+	public static TrackState Best(this TrackState state, TrackState other) {
+		return other > state ? other : state;
+	}
 }
 
 public enum Tricks {
@@ -270,8 +378,25 @@
 public enum WheelType {
 	/// <summary>
 	/// WheelType has the same numbers as SuspensionType, but the two are separate types, so using
-	/// one where the other is expected needs an explicit cast.
+	/// one where the other is expected needs an explicit cast, or ToSuspensionType and ToWheelType,
+	/// which match the members by name.
 	/// </summary>
 	FORWARD = 0,
 	BACK = 1
 }
+
+/// <summary>
+/// Converts a WheelType to the SuspensionType of the same name.
+/// </summary>
+public static class WheelTypeExtensions {
+	public static SuspensionType ToSuspensionType(this WheelType wheel) {
+		switch (wheel) {
+			case WheelType.FORWARD:
+				return SuspensionType.FORWARD;
+			case WheelType.BACK:
+				return SuspensionType.BACK;
+			default:
+				throw new System.ArgumentOutOfRangeException("wheel", wheel, "Not a named WheelType.");
+		}
+	}
+}
